The CMS111v11 population logic is hard to change safely. An episode is a four-part tuple read as Item1 to Item4, so a reader has to remember which position is the emergency visit and which is the decision order. The steps for the whole population, Stratum 1 and Stratum 2 are written out separately in each method, and the emergency visit timing rule exists twice. Make the episode parts readable by name and state each stratum and timing rule once. Counts, exclusions, observations, storage keys and the stored list type must stay exactly as they are.

The logic turns each qualifying inpatient encounter into a tuple of inpatient encounter, emergency visit, decision order and evaluation, and everything after that works on lists of such tuples. The tuple has no element names, so the later code says enct.Item1.PrincipalDiagnosis, enct.Item2.Participants and enct.Item3.EffectiveTime.Low. Three of the four positions share the type EncounterRef, so swapping Item1 and Item2 still compiles and simply gives a wrong answer.

The second weakness is repetition. The population step filters and stores Stratum 1 and then does the same for Stratum 2. The exclusion step has three blocks that test for a key, cast the stored object and call a setter, and the observation step has three more of the same shape. The interpolated key for a stratum is spelled out again at every one of those points. A misspelt key on the reading side raises no error, because the ContainsKey test just fails and the stratum silently reports nothing.

The third is that rules are stated in more than one form. Stratum 1 is written as a null diagnosis or one outside the psychiatric value set, and Stratum 2 as the hand-made negation of that. The two agree today, but only because both conditions are correct; changing one without the other could put an episode in both strata or in neither. The timing between the emergency visit and the inpatient stay is likewise written once where the visit is picked and again in MSRPOPLEX, with the same hour unit, High bound and value of 1.

For the names I give the tuple elements Inpatient, EdVisit, DecisionOrder and EdEvaluation. A small class for the episode would read just as well, but the lists go into result.Tuples, and other code may probably cast them back to the tuple type. Element names in C# exist only at compile time, so a list of the named tuple is the same runtime type as a list of the unnamed one. Any existing cast keeps working, which a new class could not promise.

The names have to enter where the tuple is first made. The Select lambda returns bare variables in some branches and nulls in another, so inference would not give useful names. I therefore state the result type on Select explicitly. The returned values keep their order and their types, and the filter after it can ask for t.Inpatient instead of t.Item1.

For the strata I keep one array holding Stratum1 and Stratum2, and the constructor, the population step, the exclusion step and the observation step all loop over it. The order is Stratum 1 and then Stratum 2, as it is in each place now, so registration and the setter calls happen in the same sequence. The array is a static field, which is initialised before any instance constructor runs, so it is ready when AddStratum is called.

Membership becomes a question with a single answer. StratumOf takes the inpatient encounter and returns Stratum2 when there is a principal diagnosis in the psychiatric value set, and Stratum1 otherwise. An episode can then never fall into two strata or none, because the function returns exactly one name. I considered a dictionary of predicates per stratum, but that would keep the two opposite conditions and only move them.

Two inputs show that the split does not move. An inpatient encounter with a null PrincipalDiagnosis passes the first half of the present Stratum 1 condition and fails the Stratum 2 one; under the new rule the null test makes isPsychiatric false and the answer is Stratum1. An encounter whose diagnosis carries the psychiatric value set fails the present Stratum 1 condition and passes Stratum 2; the new rule returns Stratum2. A patient with one of each still gets a stratum count of 1 and 1.

Reading back goes through StoredTuple, which returns null when the key is absent and otherwise performs the same cast, so an object of a different type still throws InvalidCastException. The callers skip the setter on null, just as they skip it now when ContainsKey is false. The one theoretical difference is a key holding a null value, which would be skipped instead of producing a zero or an empty list. The population step only stores lists that came from ToList and have a count above zero, so it never creates that case.

The keys themselves must not change. The whole population keeps using the existing constant directly, and StratumKey places the stratum name in front of the same text with no separator, exactly as the interpolated strings do. The comment on that constant tells readers that all three methods must build keys the same way, and that warning stops being needed once one helper builds them, so I reword it.

The list handling deserves care because exclusion changes lists in place. Each stratum list must remain a separate list from the full one, so that removing an episode from one leaves the other as it was until its own pass. The loop still calls ToList for each stratum, and I keep the comment that explains why. MSRPOPLEX receives the stored list itself, not a copy, so observations computed afterwards still leave out the excluded episodes.

The shared timing rule goes into LeadsToInpatient, taking the emergency visit first and the inpatient encounter second. Both present uses already pass the two encounters in that order to EndsBeforeStart and to StartsConcurrent, so the result is identical for any pair. The participant test in MSRPOPLEX keeps its null check on ActivityCode and its HospitalSettings check ahead of the timing, so the short-circuit order is also preserved.

In MOBS only the way the parts are named changes. With a decision order starting at 09:15 and a location ending at 13:45, the present lines take Item3 as the start and give 270 minutes; the new lines take DecisionOrder and give 270. With no order, an evaluation at 10:00 and a departure at 14:59:30, the start comes from Item4 today and from EdEvaluation afterwards, and both report 299. A location without an end time still yields NaN, which the later filter drops.

A test should pin the behaviour across all three steps for a patient with two qualifying stays, one psychiatric and one not, where one emergency visit has a HospitalSettings participant. It should check the population and stratum counts, the exclusion count for the total and for the affected stratum only, and the remaining observations. It should also read the three entries of result.Tuples by their present literal keys and cast them to the unnamed tuple list, since those are the two things other code could depend on. A patient with no psychiatric stay should get no Stratum 2 entry at all.

@@ -52,8 +52,14 @@
         const string Stratum2 = "Stratum 2";
 
         /// <summary>
+        /// Every stratum, in the order in which it is registered, stored and reported. The steps
+        /// below loop over this list; StratumOf decides which of them an episode belongs to.
+        /// </summary>
+        static readonly string[] EpisodeStrata = { Stratum1, Stratum2 };
+
+        /// <summary>
         /// Key of the full tuple list in result.Tuples; each stratum list uses the stratum name
-        /// prepended to this text, and all three methods must build the keys the same way.
+        /// prepended to this text, which StratumKey does for all three methods.
         /// </summary>
         const string OccurrenceAofEncounterPerformed_EncounterInpatient = "Occurrence A of Encounter, Performed: Encounter Inpatient";
 
@@ -62,8 +68,58 @@
             Name = "Population1";
             // The stratum names registered here are also used as key prefixes and as the stratum
             // argument to the result setters.
-            AddStratum(Stratum1);
-            AddStratum(Stratum2);
+            foreach (var stratum in EpisodeStrata)
+            {
+                AddStratum(stratum);
+            }
+        }
+
+        /// <summary>
+        /// Key under which the tuple list of one stratum is stored in result.Tuples.
+        /// </summary>
+        static string StratumKey(string stratum)
+        {
+            return $"{stratum}{OccurrenceAofEncounterPerformed_EncounterInpatient}";
+        }
+
+        /// <summary>
+        /// Names the one stratum of an episode: Stratum 2 when the inpatient encounter has a
+        /// principal diagnosis in the psychiatric value set, Stratum 1 when that diagnosis is
+        /// absent or outside the value set.
+        /// </summary>
+        static string StratumOf(EncounterRef inpatient)
+        {
+            var isPsychiatric = inpatient.PrincipalDiagnosis != null
+                && inpatient.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(DiagnosisActive_PsychiatricMentalHealthPatient);
+
+            return isPsychiatric ? Stratum2 : Stratum1;
+        }
+
+        /// <summary>
+        /// The timing that ties an ED visit to an inpatient encounter: the visit passes the
+        /// one-hour EndsBeforeStart test against the encounter, or both start together.
+        /// </summary>
+        static bool LeadsToInpatient(EncounterRef edVisit, EncounterRef inpatient)
+        {
+            return TemporalOps.EndsBeforeStart(edVisit, inpatient, TemporalUnit.Hour, TemporalBound.High, 1)
+                || TemporalOps.StartsConcurrent(edVisit, inpatient);
+        }
+
+        /// <summary>
+        /// Returns the list PatientPopulation stored under the key, or null when there is none.
+        /// It is the stored list itself, not a copy, so removals by the exclusion step are seen
+        /// by the observation step.
+        /// </summary>
+        static List<(EncounterRef Inpatient, EncounterRef EdVisit, EncounterRef DecisionOrder, AssessmentPerformedRef EdEvaluation)> StoredTuple(LogicResult result, string key)
+        {
+            if (!result.Tuples.ContainsKey(key))
+            {
+                return null;
+            }
+
+            // The stored object must be exactly this tuple list type; anything else makes the
+            // cast throw InvalidCastException. The element names are not part of that type.
+            return (List<(EncounterRef Inpatient, EncounterRef EdVisit, EncounterRef DecisionOrder, AssessmentPerformedRef EdEvaluation)>)result.Tuples[key];
         }
 
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
@@ -77,7 +133,7 @@
                          && TemporalOps.EndsDuring(enc, period)
                          && LengthOfStayExtensions.LengthOfStay(enc, 120, TemporalBound.Low, true)
                  )
-                .Select(encPerfInp =>
+                .Select<EncounterRef, (EncounterRef Inpatient, EncounterRef EdVisit, EncounterRef DecisionOrder, AssessmentPerformedRef EdEvaluation)>(encPerfInp =>
                 {
                     // From the ED visits that pass the one-hour EndsBeforeStart test against the
                     // inpatient encounter, or that start together with it, this keeps the one with
@@ -85,7 +141,7 @@
                     // record order wins; if none match, the result is null.
                     var encPerfEdv = patient.EncountersPerformed
                         .Where(enc => enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EmergencyDepartmentVisit)
-                                && (TemporalOps.EndsBeforeStart(enc, encPerfInp, TemporalUnit.Hour, TemporalBound.High, 1) || TemporalOps.StartsConcurrent(enc, encPerfInp))
+                                && LeadsToInpatient(enc, encPerfInp)
                             )
                         .OrderBy(d => d.EffectiveTime.Low)
                         .LastOrDefault();
@@ -121,7 +177,7 @@
                         }
 
                         // Without an order, the episode qualifies only if the evaluation's result
-                        // code is in the AdmitInpatient value set; Item3 is then null and MOBS
+                        // code is in the AdmitInpatient value set; DecisionOrder is then null and MOBS
                         // uses the evaluation's start.
                         if (assessPerfED?.Result?.Code != null && assessPerfED.Result.Code.ValueSets.Contains(AdmitInpatient))
                         {
@@ -131,7 +187,7 @@
 
                     return (null as EncounterRef, null as EncounterRef, null as EncounterRef, null as AssessmentPerformedRef);
                 })
-                .Where(t => t.Item1 != null)
+                .Where(t => t.Inpatient != null)
                 .ToList()
                 ;
 
@@ -145,37 +201,21 @@
                 // inpatient stays adds 2.
                 result.SetPatientPopulation((uint)EncounterTuple.Count);
 
-                //Stratum 1
-                var Stratum1Tuple = EncounterTuple
-                    .Where(enct =>
-                        enct.Item1.PrincipalDiagnosis == null
-                        || !enct.Item1.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(DiagnosisActive_PsychiatricMentalHealthPatient)
-                    )
-                    .ToList();
-
-                // Stratum 1 takes episodes whose principal diagnosis is absent or outside the
-                // psychiatric value set, and Stratum 2 takes the rest, so each episode lands in
-                // exactly one stratum. An empty stratum gets no key and no count.
-                if (Stratum1Tuple.Count > 0)
+                // StratumOf gives one name per episode, so each episode lands in exactly one
+                // stratum. An empty stratum gets no key and no count.
+                foreach (var stratum in EpisodeStrata)
                 {
                     // ToList builds separate lists, so removing a tuple from one list during
                     // exclusion leaves the other lists unchanged.
-                    result.Tuples.Add($"{Stratum1}{OccurrenceAofEncounterPerformed_EncounterInpatient}", Stratum1Tuple);
-                    result.SetStratumIPOP(Stratum1, (uint)Stratum1Tuple.Count);
-                }
-
-                //Stratum 2
-                var Stratum2Tuple = EncounterTuple
-                    .Where(enct =>
-                        enct.Item1.PrincipalDiagnosis != null
-                        && enct.Item1.PrincipalDiagnosis.ActivityCode.ValueSets.Contains(DiagnosisActive_PsychiatricMentalHealthPatient)
-                    )
-                    .ToList();
-
-                if (Stratum2Tuple.Count > 0)
-                {
-                    result.Tuples.Add($"{Stratum2}{OccurrenceAofEncounterPerformed_EncounterInpatient}", Stratum2Tuple);
-                    result.SetStratumIPOP(Stratum2, (uint)Stratum2Tuple.Count);
+                    var stratumTuple = EncounterTuple
+                        .Where(enct => StratumOf(enct.Inpatient) == stratum)
+                        .ToList();
+
+                    if (stratumTuple.Count > 0)
+                    {
+                        result.Tuples.Add(StratumKey(stratum), stratumTuple);
+                        result.SetStratumIPOP(stratum, (uint)stratumTuple.Count);
+                    }
                 }
             }
         }
@@ -186,24 +226,19 @@
         /// </summary>
         public override void MeasurePopulationExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            if (result.Tuples.ContainsKey(OccurrenceAofEncounterPerformed_EncounterInpatient))
-            {
-                // The stored object must be exactly this tuple list type; anything else makes the
-                // cast throw InvalidCastException.
-                var encounterTuple = (List<(EncounterRef, EncounterRef, EncounterRef, AssessmentPerformedRef)>)result.Tuples[OccurrenceAofEncounterPerformed_EncounterInpatient];
+            var encounterTuple = StoredTuple(result, OccurrenceAofEncounterPerformed_EncounterInpatient);
+            if (encounterTuple != null)
+            {
                 result.SetMeasurePopulationExclusion(MSRPOPLEX(patient, encounterTuple));
             }
 
-            if (result.Tuples.ContainsKey($"{Stratum1}{OccurrenceAofEncounterPerformed_EncounterInpatient}"))
-            {
-                var encounterTuple = (List<(EncounterRef, EncounterRef, EncounterRef, AssessmentPerformedRef)>)result.Tuples[$"{Stratum1}{OccurrenceAofEncounterPerformed_EncounterInpatient}"];
-                result.SetStratumMSRPOPLEX(Stratum1, MSRPOPLEX(patient, encounterTuple));
-            }
-
-            if (result.Tuples.ContainsKey($"{Stratum2}{OccurrenceAofEncounterPerformed_EncounterInpatient}"))
-            {
-                var encounterTuple = (List<(EncounterRef, EncounterRef, EncounterRef, AssessmentPerformedRef)>)result.Tuples[$"{Stratum2}{OccurrenceAofEncounterPerformed_EncounterInpatient}"];
-                result.SetStratumMSRPOPLEX(Stratum2, MSRPOPLEX(patient, encounterTuple));
+            foreach (var stratum in EpisodeStrata)
+            {
+                var stratumTuple = StoredTuple(result, StratumKey(stratum));
+                if (stratumTuple != null)
+                {
+                    result.SetStratumMSRPOPLEX(stratum, MSRPOPLEX(patient, stratumTuple));
+                }
             }
         }
 
@@ -213,17 +248,17 @@
         /// picked. Matching tuples are removed from the passed list, which is the list stored in
         /// result.Tuples, and their number is returned. Null or empty input returns 0.
         /// </summary>
-        uint MSRPOPLEX(PatientRoot patient, List<(EncounterRef, EncounterRef, EncounterRef, AssessmentPerformedRef)> encounterTuple)
+        uint MSRPOPLEX(PatientRoot patient, List<(EncounterRef Inpatient, EncounterRef EdVisit, EncounterRef DecisionOrder, AssessmentPerformedRef EdEvaluation)> encounterTuple)
         {
             if (encounterTuple != null && encounterTuple.Count > 0)
             {
                 var MSRPOPLEXTuples = encounterTuple
                     .Where(enct =>
-                        enct.Item2.Participants != null
-                        && enct.Item2.Participants.Any(trans =>
+                        enct.EdVisit.Participants != null
+                        && enct.EdVisit.Participants.Any(trans =>
                             trans.ActivityCode != null
                             && trans.ActivityCode.ValueSets.Contains(HospitalSettings)
-                            && (TemporalOps.EndsBeforeStart(enct.Item2, enct.Item1, TemporalUnit.Hour, TemporalBound.High, 1) || TemporalOps.StartsConcurrent(enct.Item2, enct.Item1))
+                            && LeadsToInpatient(enct.EdVisit, enct.Inpatient)
                         )
                     ).ToList();
 
@@ -251,22 +286,19 @@
         /// </summary>
         public override void MeasureObservation(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            if (result.Tuples.ContainsKey(OccurrenceAofEncounterPerformed_EncounterInpatient))
-            {
-                var encounterTuple = (List<(EncounterRef, EncounterRef, EncounterRef, AssessmentPerformedRef)>)result.Tuples[OccurrenceAofEncounterPerformed_EncounterInpatient];
+            var encounterTuple = StoredTuple(result, OccurrenceAofEncounterPerformed_EncounterInpatient);
+            if (encounterTuple != null)
+            {
                 result.SetMeasureObservationResult(MOBS(encounterTuple));
             }
 
-            if (result.Tuples.ContainsKey($"{Stratum1}{OccurrenceAofEncounterPerformed_EncounterInpatient}"))
-            {
-                var encounterTuple = (List<(EncounterRef, EncounterRef, EncounterRef, AssessmentPerformedRef)>)result.Tuples[$"{Stratum1}{OccurrenceAofEncounterPerformed_EncounterInpatient}"];
-                result.SetMeasureObservationStratumResult(Stratum1, MOBS(encounterTuple));
-            }
-
-            if (result.Tuples.ContainsKey($"{Stratum2}{OccurrenceAofEncounterPerformed_EncounterInpatient}"))
-            {
-                var encounterTuple = (List<(EncounterRef, EncounterRef, EncounterRef, AssessmentPerformedRef)>)result.Tuples[$"{Stratum2}{OccurrenceAofEncounterPerformed_EncounterInpatient}"];
-                result.SetMeasureObservationStratumResult(Stratum2, MOBS(encounterTuple));
+            foreach (var stratum in EpisodeStrata)
+            {
+                var stratumTuple = StoredTuple(result, StratumKey(stratum));
+                if (stratumTuple != null)
+                {
+                    result.SetMeasureObservationStratumResult(stratum, MOBS(stratumTuple));
+                }
             }
         }
 
@@ -276,7 +308,7 @@
         /// 13:45 give 270. Episodes without a departure are dropped, so the list can be shorter
         /// than the population count.
         /// </summary>
-        List<float> MOBS(List<(EncounterRef, EncounterRef, EncounterRef, AssessmentPerformedRef)> encounterTuple)
+        List<float> MOBS(List<(EncounterRef Inpatient, EncounterRef EdVisit, EncounterRef DecisionOrder, AssessmentPerformedRef EdEvaluation)> encounterTuple)
         {
             if (encounterTuple != null && encounterTuple.Count > 0)
             {
@@ -285,13 +317,13 @@
                     {
                         // The location is non-null here because PatientPopulation only keeps ED
                         // visits that have one.
-                        var location = enct.Item2.Location;
+                        var location = enct.EdVisit.Location;
                         if (!location.EffectiveTime.High.HasValue)
                             return float.NaN;
                         var departure = location.EffectiveTime.High.HasValue ? location.EffectiveTime.High.Value : DateTime.MinValue;
-                        // When Item3 is null, the tuple qualified through the evaluation branch,
-                        // so Item4 is non-null.
-                        var start = enct.Item3 != null ? enct.Item3.EffectiveTime.Low : enct.Item4.EffectiveTime.Low;
+                        // When DecisionOrder is null, the tuple qualified through the evaluation
+                        // branch, so EdEvaluation is non-null.
+                        var start = enct.DecisionOrder != null ? enct.DecisionOrder.EffectiveTime.Low : enct.EdEvaluation.EffectiveTime.Low;
                         // Whole minutes, truncated toward zero: an evaluation at 10:00 and
                         // departure at 14:59:30 give 299.9 minutes, reported as 299. A missing
                         // departure time gives NaN above, which the filter below drops.
